In PdfTiffImage, the logic for selecting a frame is hard to follow. The ActiveFrame setter mixes limiting the index, finding the frame's directory, and rejecting unsupported or empty frames in one long block. The directory lookup is repeated in both source resolution properties, and the frame count is held separately from the decoder that already knows it. Each of these should be stated once, so that a later change to frame handling has one obvious place to go. Clamping, exceptions, messages and the public members must all behave exactly as they do today.

The ActiveFrame setter does several jobs in a row. It stores the incoming value, pulls it back into range with two separate if blocks, fetches the matching directory from the decoder, inspects the compression tag, and checks the dimensions. Only after all that does it reach the conversion the property exists for. Nothing there is wrong as such, but a reader has to get through roughly forty lines to learn that most of them are preparation, and the mixed indentation makes the nesting harder to see.

Two smaller repetitions surround it. The expression that indexes tiffDecoder.ImageFileDirectories with activeFrame appears in the setter, in SourceXResolution and again in SourceYResolution. The comment explaining that this is the directory of the clamped frame sits only in the X property, though it applies equally to Y. Separately, SelectBitmap copies ImageFileDirectories.Count into frameCount, which FrameCount returns, while the setter ignores that copy and asks the decoder for the count twice more.

I start with the count. One option is to make the setter use the frameCount field. That works, but it keeps a second copy of something the decoder holds, and the copy is only right while SelectBitmap remembers to refresh it. I prefer to drop the field and let FrameCount read the directory count directly. The clamp can then use FrameCount, so the number a caller sees and the limit the setter applies come from the same expression.

With that in place, the two if blocks become one line: take the smaller of the value and FrameCount minus one, then the larger of that and zero. For a file with three frames, assigning 7 today stores 7, finds it greater than 2, and stores 2. The new line computes the minimum of 7 and 2, which is 2, and the maximum with 0 leaves 2. Assigning -4 goes to 0 today through the second if, and the new line gives the maximum of -4 and 0, which is also 0.

The order of the two operations matters for a decoder that reports no directories. Today a request for frame 0 is greater than -1, so it becomes -1, and the second test lifts it back to 0; indexing the empty list then fails. Taking the minimum first and the maximum second also ends at 0 and fails at the same lookup. An approach that rejected an empty file earlier might read better, but it would change the exception, and that is not what this work is for.

The directory lookup becomes a small private property, ActiveDirectory, which the setter and both resolution properties read. I move the explanation about the clamped index there, since it describes the lookup and not the horizontal resolution. I considered caching the directory in a field when the frame changes, but that would add another piece of state to keep in step with activeFrame, which is the very kind of duplication I am removing. An index into a list that is already decoded is simple enough to repeat at run time.

The two rejection checks belong together, because both answer whether a given directory can be used at all. I put them in a private static method, CheckFrame, which takes the directory as its argument. Being static, it plainly cannot touch activeFrame or the image. The compression check stays ahead of the dimension check, so a frame that is both PackBits compressed and zero pixels wide still reports the unsupported compression message and not the one about width or height.

I keep the dimension test as a product. Splitting it into two comparisons with zero looks like a harmless tidy-up, yet it is not strictly equivalent. With a width and height of 65536 each, the int product wraps to 0 in the default unchecked arithmetic, so such a frame is rejected today. Two separate comparisons would let it through to the conversion. With a width of 0 and a height of 100 the product is 0 and both forms throw; with 10 by 20 it is 200 and both carry on.

The timing of a failure also has to survive. At present activeFrame has already moved when the compression exception is thrown, while CosImage and colorSpace still describe the previous frame. Validating before storing the index would be more orderly, but a caller who catches the exception and then reads ActiveFrame would get a different number. I therefore assign the clamped index first and call CheckFrame afterwards, and the comment about this state moves to the call. It now covers the zero-size rejection too, which behaves in the same way.

The shortcut at the top of the setter stays untouched, and it has two quirks I leave alone. In a three-frame file, assigning 7 while frame 2 is active passes the inequality test and selects frame 2 again, because the raw value is what gets compared. And since SelectBitmap sets activeFrame to -1 as a marker, a first request for -1 itself would match the marker and skip selection, despite what the comment there says. Both are questions of behaviour that deserve their own decision.

For callers nothing should be noticeable. PdfImage creates an instance with new PdfTiffImage(stream) for a recognised stream, and neither that constructor nor any public property changes its signature. The exception type and both message texts are carried over as they stand. The one visible trace is that a rejected frame has one more method in its stack trace, which I do not expect any code to depend on.

A test should pin the outcomes and not the structure. With a three-frame file, FrameCount should be 3, assigning 7 should read back as 2, and assigning -4 should read back as 0. If the frames carry different resolutions, SourceXResolution and SourceYResolution should follow the active frame. A file with a supported first frame and a PackBits second frame should throw TiffDecodeException on switching to index 1, and ActiveFrame should then read 1, which fixes the order of storing and checking.

@@ -18,7 +18,6 @@
         /// parsing the file again.
         /// </summary>
         private TiffDecoder tiffDecoder;
-        private int frameCount;
         private int activeFrame;
 
         /// <summary>
@@ -66,7 +65,6 @@
         {
             tiffDecoder = new TiffDecoder();
             tiffDecoder.Decode(stream);
-            frameCount = tiffDecoder.ImageFileDirectories.Count;
             // The value -1 can never equal a requested frame, so the setter's "unchanged" shortcut
             // does not skip the first selection, including frame 0.
             activeFrame = -1;
@@ -83,7 +81,7 @@
         {
             get
             {
-                return this.frameCount;
+                return tiffDecoder.ImageFileDirectories.Count;
             }
         }
 
@@ -105,43 +103,15 @@
                 // Setting the current frame again does nothing, so the image is not rebuilt.
                 if (value != activeFrame)
                 {
-                    // The raw value is stored first and then clamped. For example, 7 in a 3-frame
+                    // The value is clamped to the available frames. For example, 7 in a 3-frame
                     // file becomes 2, and a negative value becomes 0.
-                    activeFrame = value;
-
-                    if (activeFrame > tiffDecoder.ImageFileDirectories.Count - 1)
-		                {
-			                activeFrame = tiffDecoder.ImageFileDirectories.Count - 1;
-		                }
-
-		                if (activeFrame < 0)
-		                {
-			                activeFrame = 0;
-		                }
-
-                    ImageFileDirectory imageFileDirectory = tiffDecoder.ImageFileDirectories[activeFrame];
-
-                    // Check TIFF compression
-		                if (imageFileDirectory.Fields.ContainsKey(TiffTags.Compression))
-		                {
-			                var compression = (TiffCompression)(int)imageFileDirectory.Fields[TiffTags.Compression].Value;
-
-			                if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
-			                {
-				                // This throws after activeFrame has already moved, while CosImage
-				                // and colorSpace still describe the previous frame.
-				                throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
-			                }
-		                }
-
-		                int tiffWidth = imageFileDirectory.Width;
-		                int tiffHeight = imageFileDirectory.Height;
-
-		                // A zero width or height makes the product zero, so one test covers both.
-		                if (tiffWidth * tiffHeight == 0)
-		                {
-			                throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
-		                }
+                    activeFrame = Math.Max(0, Math.Min(value, FrameCount - 1));
+
+                    ImageFileDirectory imageFileDirectory = ActiveDirectory;
+
+                    // A rejected frame throws here after activeFrame has already moved, while
+                    // CosImage and colorSpace still describe the previous frame.
+                    CheckFrame(imageFileDirectory);
 
                     // Passing false here means the stream is never disposed by the image, unlike
                     // the XL variant.
@@ -204,9 +174,7 @@
         /// </summary>
         public double SourceXResolution
         {
-            // The directory shown is the one for the clamped active frame, which may differ from
-            // the value the caller last assigned.
-            get { return tiffDecoder.ImageFileDirectories[activeFrame].XResolution; }
+            get { return ActiveDirectory.XResolution; }
         }
 
         /// <summary>
@@ -214,7 +182,34 @@
         /// </summary>
         public double SourceYResolution
         {
-            get { return tiffDecoder.ImageFileDirectories[activeFrame].YResolution; }
+            get { return ActiveDirectory.YResolution; }
+        }
+
+        // The directory is the one for the clamped active frame, which may differ from the value
+        // the caller last assigned.
+        private ImageFileDirectory ActiveDirectory
+        {
+            get { return tiffDecoder.ImageFileDirectories[activeFrame]; }
+        }
+
+        // Throws if the frame uses an unsupported compression mode or has no pixels.
+        private static void CheckFrame(ImageFileDirectory directory)
+        {
+            if (directory.Fields.ContainsKey(TiffTags.Compression))
+            {
+                var compression = (TiffCompression)(int)directory.Fields[TiffTags.Compression].Value;
+
+                if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
+                {
+                    throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
+                }
+            }
+
+            // A zero width or height makes the product zero, so one test covers both.
+            if (directory.Width * directory.Height == 0)
+            {
+                throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
+            }
         }
 
         internal static bool IsValidImageFormat(Stream stream)
